The text prompt can't be used from the keyboard. When it opens, the caret isn't in the text box, so the user has to click into it before typing. Enter doesn't confirm and Escape doesn't cancel. The prompt should open with focus in the box and any initial text selected, so typing replaces it. Enter should act as OK and Escape as Cancel, without changing what the method returns for each outcome.

`Prompt.Show` builds the window, adds the label, text box and the two buttons, and then calls `box.Focus()` just before `win.ShowDialog()`. At that moment the window has never been shown. The box is not yet visible, and WPF only moves focus to an element that is focusable, enabled and visible. So the call quietly returns false and nothing is focused when the dialog appears. On top of that, neither button is marked `IsDefault` or `IsCancel`. Enter in the single-line box and Escape anywhere in the window therefore do nothing. For a dialog whose only job is to collect one line of text, that makes the keyboard path unusable.

I want to keep the result logic exactly as it is. `result` is only assigned in the OK click handler, which then sets `DialogResult = true`. Anything else ends with `ShowDialog()` not returning true, and the method returns null.

Marking the OK button `IsDefault = true` makes Enter raise its Click event. The same handler runs, so Enter returns the box text just as a mouse click does. A `TextBox` does not accept returns unless told to, so Enter isn't swallowed as a newline. Marking Cancel `IsCancel = true` makes Escape press it. On a modal window WPF's own cancel handling sets `DialogResult` to false, which is the value our handler already sets, so keeping the existing Click handler is harmless. Both paths end with null from `Show`. The comment above `string result = null;` lists the ways to end up with null, so it needs Escape added to stay accurate.

For focus, the alternative the code suggests is to keep the call where it is and rely on WPF focusing the first control. It doesn't do that reliably for a window built in code. The right moment is the window's `Loaded` event, when the visual tree is live and the window is being activated. Calling `box.Focus()` there puts keyboard focus in the box. Calling `box.SelectAll()` right after means a non-empty `initial` is highlighted, so typing replaces it, while arrow keys or a click still allow editing it. When `initial` is empty, `SelectAll` does nothing, which is fine. The bare `box.Focus()` before `ShowDialog` goes away rather than staying as a second, ineffective call.

Example: `Show("重命名", "名称", "foo")`. Today the dialog opens with no focused control. Typing "bar" does nothing, Enter does nothing, and the user must click into the box, clear "foo" and click 确定 to get "bar". After the fix, "foo" is already selected in the focused box, so typing "bar" and pressing Enter returns "bar". Opening the same prompt and pressing Escape returns null instead of leaving the dialog up. Clicking the buttons or closing via the title bar behaves as before.

A test should drive a shown prompt and check three things. The focused element is the text box, with its whole initial text selected. Enter returns the current text, including the empty string when the box was cleared, because the return condition still accepts an empty `result`. Escape returns null. No new imports are needed, since `IsDefault`, `IsCancel`, `Loaded` and `SelectAll` are members of types in the `System.Windows` and `System.Windows.Controls` namespaces already in use.

@@ -29,18 +29,26 @@
             var panel = new StackPanel { Orientation = Orientation.Horizontal,
                                           HorizontalAlignment = HorizontalAlignment.Right,
                                           Margin = new System.Windows.Thickness(0, 16, 0, 0) };
-            // Stays null unless OK is clicked, so Cancel or closing via the title bar both yield
-            // null.
+            // Stays null unless OK is clicked or Enter is pressed, so Cancel, Escape or closing via
+            // the title bar all yield null.
             string result = null;
-            var ok = new Button { Content = "确定", Style = (Style)Application.Current.Resources["PrimaryButton"], Width = 90, Margin = new System.Windows.Thickness(0, 0, 8, 0) };
+            // IsDefault lets Enter in the single-line box press OK; IsCancel lets Escape press Cancel.
+            var ok = new Button { Content = "确定", Style = (Style)Application.Current.Resources["PrimaryButton"], Width = 90, Margin = new System.Windows.Thickness(0, 0, 8, 0), IsDefault = true };
             // Setting DialogResult on a modal window closes it, which ends ShowDialog.
             ok.Click += (s, e) => { result = box.Text; win.DialogResult = true; };
-            var cancel = new Button { Content = "取消", Style = (Style)Application.Current.Resources["SecondaryButton"], Width = 90 };
+            var cancel = new Button { Content = "取消", Style = (Style)Application.Current.Resources["SecondaryButton"], Width = 90, IsCancel = true };
             cancel.Click += (s, e) => { win.DialogResult = false; };
             panel.Children.Add(ok); panel.Children.Add(cancel);
             sp.Children.Add(panel);
             win.Content = sp;
-            box.Focus();
+            // Focus() has no effect before the window is shown, because the box is not yet visible.
+            // Move focus once the window has loaded, and select the initial text so typing
+            // replaces it.
+            win.Loaded += (s, e) =>
+            {
+                box.Focus();
+                box.SelectAll();
+            };
             // ShowDialog blocks until the window closes; only a true result returns the text,
             // which may be empty.
             return win.ShowDialog() == true ? result : null;
